Emailing a document always sends every eligible file on the item. A sender who wants one contract out of ten files cannot leave the other nine out, even after choosing a specific attachment. Let callers say which of the item's files go along, including none. Callers who say nothing must get exactly what they get today. The chosen attachment and the print preview keep following their own arguments. An earlier sent-email record, normally held back, should go out when it is asked for explicitly. Requested files that cannot be sent should be noted in the debug log.

SendAttachmentEmail gathers files in one of two ways. With a positive attachID it adds that attachment and then walks the item's attachments, adding every one that is not of type Text and is not the chosen one. Without an attachID it walks the same collection with a longer list of excluded types. Neither loop asks the caller anything about the individual files, so apart from the chosen ID and the EmailSent_ name check, the type of an attachment is the only thing that decides whether it leaves the building.

The signature confirms the gap. The caller controls the subject, the recipients, the body, whether a print preview is added, whether the sending is recorded, and a Selected value, but nothing except attachID that identifies files. Choosing attachID looks like picking one file, yet the first loop adds the rest of the item's files behind it. There is no combination of arguments that means "this attachment and nothing else" when the item holds other non-text files.

I want an optional list of attachment IDs, itemAttachIDs, as the last parameter with a default of null. Null means no choice was made and keeps the current rule. An empty list is a real choice and means none of the item's files. A filled list means only those files. Keeping null and empty apart matters, because a dialog where the user unticks everything naturally produces an empty list, and treating that as "send all" would be the worst possible reading.

An inverse list of files to leave out is the obvious alternative, but it ages badly. If someone adds a file to the item between the moment the user makes the choice and the moment the mail is built, an exclusion list lets the new file through. A list of what to send cannot leak a file that nobody looked at. I also prefer not to reuse the Selected argument, since it is a type from elsewhere and I would have to check what it already means to other code.

The list narrows the existing type rules and does not replace them. In the second loop Text, HtmlWithEdit, PrintPreview and AttachToEmail stay excluded even if their IDs are listed; the comment there already explains that the print preview is covered by the generated PDF. The new test is one more condition joined with a logical and, so it can only remove candidates in either loop. It also comes before the file is fetched, which means unlisted files are not loaded at all.

One rule does need to give way. When the mail's attachment list is built, anything whose name starts with EmailSent_ is skipped, so that earlier sent-email records do not travel with each new message. That is a sensible default when files are swept up automatically. It is wrong when the sender names that record: the mail would go out without it, while the activity entry, which lists every non-null gathered name, would claim it was included. So a listed record is mailed.

To support that I need to know, at the mailing stage, which gathered objects were asked for. I could compare the AttachID on each loaded object with the list, but that relies on the fetch filling in AttachID on what it returns, which is probably so but would still have to be checked. Instead I keep a dictionary from the requested ID to the loaded object, filled where the ID is known for certain. The mailing loop then asks whether the object is among its values.

The same dictionary answers a second question: which requested IDs never became a file. An ID may belong to another document, to an excluded type, or to an attachment for which the fetch returns null. The method returns nothing, and making it throw would stop a whole mail over one stale ID, so I write the leftover IDs to the debug log. A null result is deliberately left out of the dictionary so that it is reported too, although it is still added to the gathered list as it is now.

Take an item with three File attachments: 11 named contract.pdf, 12 named notes.docx and 13 named EmailSent_old.pdf. With attachID 0 and the print preview turned off, the present lines gather all three, mail 11 and 12, and drop 13 at the name check. With the new lines and no list the result is the same. With a list holding 12, only notes.docx is gathered and mailed. With a list holding 13, EmailSent_old.pdf is gathered and, because it is in the dictionary, passes the check.

Now take attachID 11 on the same item. Today contract.pdf is added first, the loop adds 12 and 13, and the mail carries contract.pdf and notes.docx. With an empty list the loop adds nothing and the mail carries contract.pdf alone, which is exactly the case that cannot be expressed at present. If the list holds 99, the mail again carries contract.pdf alone, and the debug log names 99 as a picked attachment that was not sent.

The chosen attachment needs a little care. It is added regardless of the list, because attachID is already an explicit request and a caller who passes both should not have to repeat the ID. If the chosen attachment is itself a sent-email record, it is held back today, and I leave that alone for callers who pass no list. Repeating its ID in the list releases it, by the same rule as for any other record, and also keeps it from being reported as missing.

The three places that add a loaded attachment would all need the same bookkeeping, so a small private helper does the adding and the noting together. A second one holds the test for whether a file is wanted, and a third writes the leftover IDs. I leave the two loops separate rather than merging them, since their type rules differ and one fetches through WebModal.Modal while the other calls GetAttachment directly. The entry log line also gains the list, which makes the missing-file message easier to follow.

For compatibility, a trailing optional parameter leaves existing calls compiling, with null supplied. The tests have a class that derives from ServerWebModal, and since this method is not virtual that class is unaffected. What still has to be checked is whether some interface or delegate elsewhere spells out the exact parameter list; I think that is unlikely, but a build settles it. The activity entry needs no change, because it is written from the gathered list, which now holds only what was wanted.

A test should pin down the three states of the list on an item with several files: null gives today's set, empty gives none of the item's files, and a filled list gives just those. It should run them both with and without an attachID. It should also check that an EmailSent_ file is mailed only when listed, that a listed Text attachment is still left out, and that an unknown ID does not prevent the mail. The last point worth asserting is that the print preview follows its own flag even when the list is empty.

@@ -71,12 +71,17 @@
         /// <summary>
         /// Sends one email for a document, attaching a chosen attachment or a print preview plus
         /// the item's files, and can record the sent body as a PDF in the item's updates. The to
-        /// and cc entries are either numeric principal IDs or literal addresses.
+        /// and cc entries are either numeric principal IDs or literal addresses. itemAttachIDs
+        /// narrows the item's files: null sends every eligible file, an empty list sends none, and
+        /// otherwise only the files with those IDs are sent. The attachID attachment and the print
+        /// preview are added whatever the list holds. A file named "EmailSent_..." is mailed only
+        /// when its ID is in the list.
         /// </summary>
         public void SendAttachmentEmail(long delegateID, long docID, long attachID, string subject, List<string> to, List<string> cc, string body,
-            bool SendPrintPreviewAsAnAttachedFile = true, bool showEmailSentInUpdates = true, Selected selected = null)
-        {
-            Log.Debug($"Entering SendAttachmentEmail, delegateID: {delegateID}, docID: {docID}, attachID: {attachID}, subject: {subject}, to: {string.Join(",", to)}, cc: {(cc != null ? string.Join(",", cc) : "null")}");
+            bool SendPrintPreviewAsAnAttachedFile = true, bool showEmailSentInUpdates = true, Selected selected = null,
+            List<long> itemAttachIDs = null)
+        {
+            Log.Debug($"Entering SendAttachmentEmail, delegateID: {delegateID}, docID: {docID}, attachID: {attachID}, subject: {subject}, to: {string.Join(",", to)}, cc: {(cc != null ? string.Join(",", cc) : "null")}, itemAttachIDs: {(itemAttachIDs != null ? string.Join(",", itemAttachIDs) : "null")}");
             // p is the principal of the current session. delegateID is the principal the action is
             // done for, and the two differ when acting on someone's behalf.
             var p = SelraNia.Server.Data.Dashboard.BusinessLogic.PrincipalInfo.GetPrincipal(false);
@@ -135,12 +140,16 @@
             }
 
             List<Attachment> attachments = new List<Attachment>();
+            // pickedFiles maps each ID of itemAttachIDs to the attachment loaded for it. It stays
+            // empty when the caller made no choice.
+            Dictionary<long, Attachment> pickedFiles = new Dictionary<long, Attachment>();
             //  Get attachmet
             if (attachID > 0)
             {
-                // With a specific attachment, that attachment goes first, followed by every other
-                // non-text attachment of the item.
-                attachments.Add(WebModal.Modal.GetAttachment(delegateID, docID, attachID, false));
+                // With a specific attachment, that attachment goes first, followed by the other
+                // non-text attachments of the item, narrowed by itemAttachIDs when it is given.
+                AddEmailFile(attachID, WebModal.Modal.GetAttachment(delegateID, docID, attachID, false),
+                    itemAttachIDs, attachments, pickedFiles);
                 
                 try
                 {
@@ -148,9 +157,11 @@
                     Item item = GetItem(delegateID, docID, false);
                     foreach (Attachment att in item.Attachments)
                     {
-                        if (att.AttachType != AttachmentTypeEnum.Text && att.AttachID != attachID)
+                        if (att.AttachType != AttachmentTypeEnum.Text && att.AttachID != attachID
+                            && IsWantedInEmail(att.AttachID, itemAttachIDs))
                         {
-                            attachments.Add(WebModal.Modal.GetAttachment(delegateID, docID, att.AttachID, false));
+                            AddEmailFile(att.AttachID, WebModal.Modal.GetAttachment(delegateID, docID, att.AttachID, false),
+                                itemAttachIDs, attachments, pickedFiles);
                         }
                     }
                 }
@@ -179,11 +190,14 @@
                     {
                         // Text, HtmlWithEdit, PrintPreview and AttachToEmail attachments are
                         // skipped here. The print preview is already covered by the freshly
-                        // generated PDF above.
+                        // generated PDF above. These types stay out even when itemAttachIDs lists
+                        // them, because the list only narrows the eligible files.
                         if (att.AttachType != AttachmentTypeEnum.Text && att.AttachType != AttachmentTypeEnum.HtmlWithEdit
-                            && att.AttachType != AttachmentTypeEnum.PrintPreview && att.AttachType != AttachmentTypeEnum.AttachToEmail)
+                            && att.AttachType != AttachmentTypeEnum.PrintPreview && att.AttachType != AttachmentTypeEnum.AttachToEmail
+                            && IsWantedInEmail(att.AttachID, itemAttachIDs))
                         {
-                            attachments.Add(GetAttachment(delegateID, docID, att.AttachID, false));
+                            AddEmailFile(att.AttachID, GetAttachment(delegateID, docID, att.AttachID, false),
+                                itemAttachIDs, attachments, pickedFiles);
                         }
                     }
                 }
@@ -220,12 +234,14 @@
                     AddAttachments(delegateID, docID, new List<Attachment>() { attr });
                 }
             }
+            LogMissingPicks(docID, itemAttachIDs, pickedFiles);
             List<AttachmentDetails> attachmentsEmail = new List<AttachmentDetails>();
             foreach (var i in attachments)
             {
                 // Null attachments are skipped, and so is any item attachment whose name begins
-                // with "EmailSent_", so earlier sent-email records are not re-sent.
-                if (i!= null && !i.Name.StartsWith("EmailSent_"))
+                // with "EmailSent_", so earlier sent-email records are not re-sent by accident. A
+                // record the caller picked by its ID is sent like any other file.
+                if (i != null && (pickedFiles.ContainsValue(i) || !i.Name.StartsWith("EmailSent_")))
                 {
                     // Compressed data is decompressed from a copy and written back into the same
                     // Attachment object. The mail carries the raw bytes.
@@ -264,6 +280,46 @@
                "", "", new object[] { string.Join(",", to2), string.Join(",", cc2), string.Join(",", attachments.Where(i => i != null).Select(i => i.Name)) });
             }
             Log.Debug("Exiting SendAttachmentEmail");
+        }
+
+        /// <summary>
+        /// Tells whether the caller wants an item file in the email. A null list means no choice
+        /// was made, so every file is wanted; an empty list means that none is.
+        /// </summary>
+        private bool IsWantedInEmail(long attachID, List<long> itemAttachIDs)
+        {
+            return itemAttachIDs == null || itemAttachIDs.Contains(attachID);
+        }
+
+        /// <summary>
+        /// Adds a loaded attachment to the gathered files, and notes it in pickedFiles when the
+        /// caller listed its ID.
+        /// </summary>
+        private void AddEmailFile(long attachID, Attachment file, List<long> itemAttachIDs,
+            List<Attachment> attachments, Dictionary<long, Attachment> pickedFiles)
+        {
+            attachments.Add(file);
+            // An attachment that could not be loaded is not noted, so that it is reported as
+            // missing later.
+            if (file != null && itemAttachIDs != null && itemAttachIDs.Contains(attachID))
+            {
+                pickedFiles[attachID] = file;
+            }
+        }
+
+        /// <summary>
+        /// Logs the listed IDs for which no file was gathered. The email is still sent without
+        /// them.
+        /// </summary>
+        private void LogMissingPicks(long docID, List<long> itemAttachIDs, Dictionary<long, Attachment> pickedFiles)
+        {
+            if (itemAttachIDs == null)
+                return;
+            List<long> missing = itemAttachIDs.Distinct().Where(id => !pickedFiles.ContainsKey(id)).ToList();
+            if (missing.Count > 0)
+            {
+                Log.Debug($"SendAttachmentEmail, docID: {docID}, picked attachments not sent: {string.Join(",", missing)}");
+            }
         }
 
         /// <summary>
